The NavMeshAgent GetComponent block can finish a failed lookup with outputs left from an earlier run. When the instance is not a NavMeshAgent, "Error" fires, but result and the outgoing type keep their old values, so a graph may act on another agent's component. When the incoming type is empty or not a Type, neither check nor "Error" covers it. Both failures should fire "Error" with a fitting message and leave result null, and the outgoing type should always reflect the current call. The block's description should state this. Successful lookups must behave as they do now.

In has one guarded failure today. If NavMeshAgentIn does not hold a NavMeshAgent, it writes "NavMeshAgent Instance is NULL" to errorMessage, activates "Error" and returns. Nothing on that path touches result or typeOut, and the comment above the return says as much: both keep whatever they held before the call. For a block whose variables outlive a single run, that is a trap. Whatever hangs off "Error", or reads result later, gets a component that belongs to a different lookup and has no means of telling.

The second gap is the type. The lookup casts with (Type)typeIn.Value, with no check in front of it. If the variable holds something that is not a Type, the cast throws InvalidCastException. If it holds null, the cast succeeds and null goes into GetComponent, which probably throws as well. In the cast case neither the default trigger nor "Error" is reached, errorMessage is not written, and the outputs are stale again. A block that offers an "Error" output should use it for a bad input that it can recognise.

Take two calls in a row. The first has a valid agent and typeof(Rigidbody), so result holds that Rigidbody and typeOut holds typeof(Rigidbody). The second has an empty agent and typeof(Animator). Under the present lines "Error" fires while result is still the first agent's Rigidbody and typeOut still says Rigidbody. Under the new lines "Error" fires with the same message, result is null and typeOut is typeof(Animator), the type this call was asked for.

For the second example, keep the agent valid and let typeIn hold the string "Animator", an easy mistake in a graph. Today the cast throws and the flow ends inside In. With the change, the as cast gives null, errorMessage becomes "type is NULL or not a Type", result is null, typeOut is null and "Error" fires. One message covers null and a wrong value, just as the agent check already treats those two cases alike, but the wording admits both so that it does not mislead.

I considered simply clearing every output at the top of In. The trouble is that these are variables wired up in a graph, and one variable may well serve as both typeIn and typeOut. Clearing first would then wipe the input before it is read. So I read both inputs into locals before writing anything. For typeOut I do not clear at all: it is a copy of the incoming type, so copying it on every path is the natural meaning, and it leaves a shared variable with the Type it already had. Only a value that is not a Type is replaced by null there, which suits an output declared as Type.

On success typeOut now gets its value before the lookup instead of after it. The value is the same, because a Type that passes the as cast is the very object the old line copied. The lookup itself receives the same agent and the same Type, and the default trigger still comes last, once both outputs are in place.

I leave errorMessage alone on success. Clearing it would look tidy, but several blocks could share one message variable, and a later successful lookup would then erase a message that another block had just written. It has a clear meaning as it is, namely the reason for the latest "Error", and I would rather spell that out on the field and in the block's description than change it. If both inputs are bad, the agent is still checked first, so that case keeps its present text.

A null result after "Exit" also remains possible. GetComponent returns null when the agent has no component of that type, and existing graphs may depend on testing for it after "Exit". Turning that into an error would change a legitimate answer. Nor do I check whether the Type derives from Component, since GetComponent can also be asked for an interface, and a strict test would turn away lookups that work today.

With two failures sharing the same steps, I put them into one small private method: set result to null, write the message, then activate "Error". The order matters, because activating a trigger probably runs the connected blocks straight away, and they must already see the cleared result. The header comment, the parameter list and the description text all need to say the same thing, otherwise someone building a graph would still have to guess what result means after "Error".

A test should run a successful lookup first and then each failure on the same block, since a fresh block would hide the stale values. It should pin down the null result, the message, the outgoing type and that only "Error" fires. It should also cover a plain success, a success where no component is attached and "Exit" comes with null, and a graph where typeIn and typeOut are the same variable, so that the order of reading and writing stays protected.

@@ -1,9 +1,9 @@
 /*
  * Exposes the Type overload of NavMeshAgent.GetComponent as a logic block with "Exit" and "Error"
- * outputs. In first checks that the input holds a NavMeshAgent. If it does not, In writes a
- * message to errorMessage, activates "Error" and stops. Otherwise it looks up the component of the
- * given Type on the agent's GameObject, stores it in result, copies the type to typeOut and
- * activates the default trigger.
+ * outputs. In copies the type to typeOut and then checks that the inputs hold a NavMeshAgent and a
+ * Type. If either check fails, In sets result to null, writes a message to errorMessage, activates
+ * "Error" and stops. Otherwise it looks up the component of the given Type on the agent's
+ * GameObject, stores it in result and activates the default trigger.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,8 @@
   //
   //   Output parameters:
   //      type (Type)
-  //         result (Component)
+  //         result (Component), null after Error
+  //         Error Message (string), written only on Error
   //
   //--------------------------------------------------------
   [VisualLogicBlock("GetComponent", "UnityEngine/NavMeshAgent", ParentName = "[Inherited] NavMeshAgent Do")]
@@ -40,7 +41,8 @@
 
 Output parameters:
  - type (Type)
- - result (Component)
+ - result (Component), null after Error
+ - Error Message (string), written only on Error
 ")]
   public class NavMeshAgentGetComponentDo : LogicBlock
   {
@@ -53,25 +55,44 @@
     [EntryTrigger]
     public void In()
     {
-      // The as cast turns both null and a value of another type into null, so either case takes
+      // Both inputs are read before any output is written, because a graph may wire an input and
+      // an output to the same variable.
+      // The as casts turn both null and a value of another type into null, so either case takes
       // the Error path with the same message.
       var NavMeshAgentInValue = NavMeshAgentIn.Value as NavMeshAgent;
+      var typeInValue = typeIn.Value as Type;
+      // Copied on every path, so typeOut always belongs to this call.
+      typeOut.Value = typeInValue;
       if (NavMeshAgentInValue == null)
       {
-        this.errorMessage.Value = "NavMeshAgent Instance is NULL";
-          ActivateTrigger("Error");
-        // Returning here leaves result and typeOut holding whatever they held before this call.
+        FailLookup("NavMeshAgent Instance is NULL");
+        return;
+      }
+      if (typeInValue == null)
+      {
+        FailLookup("type is NULL or not a Type");
         return;
       }
 // GetComponent returns null when no component of that type is attached, so a successful Exit does
 // not guarantee that result is non-null.
-result.Value = NavMeshAgentInValue.GetComponent((Type)typeIn.Value);
-       typeOut.Value = typeIn.Value;
+      result.Value = NavMeshAgentInValue.GetComponent(typeInValue);
 ActivateTrigger();
  }
+
+    private void FailLookup(string message)
+    {
+      // The outputs are settled before the trigger, so blocks behind "Error" never see the
+      // component of an earlier call.
+      result.Value = null;
+      this.errorMessage.Value = message;
+      ActivateTrigger("Error");
+    }
    
     public Variable NavMeshAgentIn;
 
+    /// <summary>
+    /// The reason for the latest "Error". A successful call leaves it untouched.
+    /// </summary>
     [Parameter(VariableType.InOutParameter, typeof(string), Name="Error Message")]
     public Variable errorMessage;
 
@@ -83,6 +104,9 @@
     public Variable typeIn;
     [Parameter(VariableType.InOutParameter, typeof(Type), Name="type")]
     public Variable typeOut;
+    /// <summary>
+    /// The component found by the latest call, or null if it found none or ended in "Error".
+    /// </summary>
     [Parameter(VariableType.InOutParameter, typeof(Component), Name="result")]
     public Variable result;
 
